Debris pieces always return to the pool a fixed five seconds after being put in play, so parts thrown together also vanish together. Let designers set how long each piece stays and optionally stagger it. Pieces left untouched must keep today's timing.

DelayReset yields a literal 5f and then calls ResetPart, and ReusePart starts that coroutine each time a piece goes into play. Nothing in the wait depends on the piece, so a small panel and a large door get the same time. AIVehicle calls Init, ReusePart and InitForce on its parts, probably for all pieces of a car in one go. If so, their waits begin almost together and the whole pile disappears at about the same moment, which looks abrupt.

I want two serialized values next to baseHealth: partLifetime, the base time, and partLifetimeSpread, the largest random extra. They belong on the component because the right time is a property of the piece and can then be tuned in the inspector. Passing a duration to ReusePart would push that choice onto callers and disturb a method that AIVehicleDriver overrides. The wait is still yielded as a float, so whatever runs the coroutine receives the same kind of value as before.

The defaults are 5 and 0. Components saved before these fields exist take the initializer values, so their timing does not change. I draw a random number only when the spread is above zero, because an unconditional draw would advance Unity's shared random sequence even for pieces that do not use the option. The spread only adds time, so it can never cut a piece below its base lifetime. A negative base is not guarded against; it is a setup mistake, and the wait would probably just end at once.

With the defaults, the wait is 5 seconds both now and afterwards. With a lifetime of 4 and a spread of 3, the present code still waits 5, while the new code waits somewhere from 4 to 7 and draws afresh on every reuse. A test should pin the default at exactly 5, check that a spread of zero leaves the random state alone, and check that a positive spread stays within those limits.

@@ -26,6 +26,12 @@
     protected List<string> externalCombo = new List<string>();
     public float baseHealth;
 
+    [Tooltip("Seconds the piece stays in play before it returns to the pool by itself.")]
+    [SerializeField] protected float partLifetime = 5f;
+    // Staggers pieces thrown at the same moment, so that they do not all vanish together.
+    [Tooltip("Largest random extra time, in seconds, added to the lifetime. 0 turns it off.")]
+    [SerializeField] protected float partLifetimeSpread = 0f;
+
     //IReusable
     protected IEnumerator delayResetAction;
     internal IPhysical carPrefab;
@@ -203,9 +209,18 @@
       levelManager.spawnedCarsParts.Add(this);
       delayResetAction = BeginAction(DelayReset());
     }
+    /// <summary>
+    /// Waits partLifetime seconds plus a random extra of up to partLifetimeSpread, then parks the
+    /// piece. The extra is drawn anew on every reuse.
+    /// </summary>
     protected virtual IEnumerator DelayReset()
     {
-      yield return 5f;
+      float delay = partLifetime;
+      // Without a spread no random number is drawn, so the shared random sequence is untouched.
+      if (partLifetimeSpread > 0)
+        delay += UnityEngine.Random.Range(0f, partLifetimeSpread);
+
+      yield return delay;
       ResetPart();
     }
 
